MoveFile sets a file aside in the "Delete" mirror tree, but only once per path. When a file of the same name was set aside earlier, the move fails, MoveFile returns false and the unwanted file stays in the upload folder. There is also no way to bring a file back, although keeping it is the point of not deleting it.

Setting aside should work every time and keep all earlier copies. Callers should also get a RestoreFile beside MoveFile that takes the same kind of path, brings back the most recent copy, and never overwrites a live file.

MoveFile cuts the incoming path back to the part that starts at "UploadFile", checks that the source exists, puts "Delete" in front of the relative path and calls File.Move. The two-argument File.Move throws an IOException when the destination already exists. The catch block turns every exception into false, so a name collision in the mirror tree looks exactly like a missing source file.

Take "/UploadFile/A/x.jpg". The first call cuts it to "UploadFile/A/x.jpg" and the file lands at "DeleteUploadFile/A/x.jpg". If a new picture is later stored under the same name and then replaced, the second call computes the same destination, File.Move throws, and the result is false with the picture still in its live folder. The callers I know of pass an old picture URL to MoveFile and discard the result, so nothing would show that the file was left behind.

The other half of the gap is that the mirror tree is one-way. Moving instead of deleting only pays off if something can reverse it, and today that means someone working out the mirrored path by hand. Both halves belong together, because the way repeated copies are named decides whether a restore can tell which one is the latest.

Overwriting the earlier copy would be the shortest cure for the collision, but it throws away exactly what the mirror tree is there to keep. A timestamp in the name would avoid most collisions, yet it would change where the first copy goes, and files already set aside under the plain name would need separate treatment. I prefer to leave the first copy at its present plain mirrored path and number only the later ones. Everything already in the tree then counts as copy zero, and nothing needs migrating.

The number goes after the whole file name, giving "x.jpg.1" and "x.jpg.2", rather than before the extension. Something like "x_1.jpg" is a perfectly ordinary upload name, and a restore of "x.jpg" could then pick up a different picture that happened to be set aside as "x_1.jpg". A purely numeric tail after the full name is very unlikely to be a real upload. The cost is that a numbered copy does not open by double-click until it is restored, which is acceptable for a holding area.

For the next number I take the highest one present plus one, not the first free one. If someone clears out "x.jpg" and "x.jpg.1" by hand and leaves "x.jpg.2", filling the first gap would put the newest file at the plain name, and a restore would then return the older one. With highest plus one, the new copy becomes "x.jpg.3" and the highest number is always the latest. GetLastCopyNumber therefore returns -1 for no copy, 0 for the plain name only, and otherwise the largest number it finds in the folder.

The listing needs some care. On Windows a search pattern ending in ".*" can also match the name without that ending, and short-name matching can bring in unrelated files. So I check that each name really starts with the file name plus a dot, ignoring case, and that the rest parses as an integer. Something like "x.jpg.bak" fails the parse and is ignored.

With this in place, the first call for "/UploadFile/A/x.jpg" finds -1 and uses "DeleteUploadFile/A/x.jpg" as it does now. The second finds 0 and uses "DeleteUploadFile/A/x.jpg.1", returning true where the present code returns false; the third uses ".2". RestoreFile on the same path then moves ".2" back to "UploadFile/A/x.jpg". Calling it again straight away returns false, because the live file is there; once that file is gone from the live folder by some other route, the next call brings back ".1".

RestoreFile has to read paths the way MoveFile does, including a full URL with a host in front, so the cut at "UploadFile" moves into a small helper, GetSitePath, used by both. It keeps the exact condition: an index above zero is cut, while zero or not found leaves the path alone. The prefix likewise becomes one constant, since the two methods must agree on it. RestoreFile also recreates the live folder if it has disappeared, and it refuses when a live file exists rather than setting that one aside on its own initiative, because swapping two files is a decision for the caller.

Failure handling stays in the style of MoveFile: false instead of an exception. A mirror folder that never existed makes Directory.GetFiles throw, and the catch in RestoreFile reports that as false, which is the right answer for a file never set aside. In MoveFile the folder is created before the listing, so that case does not arise there. Two simultaneous calls could still choose the same number; File.Move then refuses the second one, and no copy is overwritten.

A test should run against a temporary file under the base directory. It should set the same name aside three times with different contents, and expect true each time with three separate copies holding the right bytes. It should then check that a restore returns the third content, that a restore over a live file returns false and leaves both files untouched, and that a path never set aside returns false. A case with the plain copy and ".1" removed but ".2" kept would pin down the numbering rule, and one passing a full URL would pin down the shared path handling.

@@ -2,7 +2,8 @@
  * Maps upload paths between their site-relative form and the disk under the application base
  * directory. GetFileSavePath prefixes "/UploadFile/" and creates the folder. GetHttpUrl turns such
  * a path into an https URL on the current request's host. MoveFile sets a file aside by moving it
- * into a mirror tree whose root name gains a "Delete" prefix.
+ * into a mirror tree whose root name gains a "Delete" prefix; the first copy keeps its name, later
+ * ones of the same name get ".1", ".2" and so on appended. RestoreFile moves the latest copy back.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     public static class PathTools
     {
+        // Put before the relative path to get the place of a file that was set aside.
+        private const string AsidePrefix = "Delete";
 
         /// <summary>
         /// 获取文件保存路径
@@ -52,7 +55,7 @@
         }
 
         /// <summary>
-        /// 删除整个
+        /// 移除文件（移动到 Delete 镜像目录，保留以前的副本，可用 RestoreFile 恢复）
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -60,20 +63,13 @@
         {
             try
             {
-                // Example: "/UploadFile/A/x.jpg" gives index 1, is cut to "UploadFile/A/x.jpg" and
-                // moves to "DeleteUploadFile/A/x.jpg"; a path already starting with "UploadFile"
-                // (index 0) is kept as is.
-                var index = filePath.IndexOf("UploadFile");
-                if (index > 0)
-                {
-                    filePath = filePath.Substring(index);
-                }
+                filePath = GetSitePath(filePath);
                 var nowFullPath = AppDomain.CurrentDomain.BaseDirectory + @"/" + filePath;
                 // A missing source file returns false before any folder is created.
                 if (!System.IO.File.Exists(nowFullPath))
                     return false;
 
-                var newPath = "Delete" + filePath;
+                var newPath = AsidePrefix + filePath;
                 var newFullPath = AppDomain.CurrentDomain.BaseDirectory + @"/" + newPath;
 
                 var dirPath = Path.GetDirectoryName(newFullPath);
@@ -81,6 +77,11 @@
                 {
                     Directory.CreateDirectory(dirPath);
                 }
+
+                // One past the highest number, not the first gap, so the highest is always the latest.
+                int last = GetLastCopyNumber(newFullPath);
+                if (last >= 0)
+                    newFullPath += "." + (last + 1);
 
                 File.Move(nowFullPath, newFullPath);
 
@@ -96,5 +97,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 恢复最近一次被 MoveFile 移除的文件，原位置已有文件时返回 false
+        /// </summary>
+        public static bool RestoreFile(string filePath)
+        {
+            try
+            {
+                filePath = GetSitePath(filePath);
+                var fullPath = AppDomain.CurrentDomain.BaseDirectory + @"/" + filePath;
+                // A live file is never overwritten.
+                if (File.Exists(fullPath))
+                    return false;
+
+                var copyFullPath = AppDomain.CurrentDomain.BaseDirectory + @"/" + AsidePrefix + filePath;
+                int last = GetLastCopyNumber(copyFullPath);
+                if (last < 0)
+                    return false;
+                if (last > 0)
+                    copyFullPath += "." + last;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                File.Move(copyFullPath, fullPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // "/UploadFile/A/x.jpg" (index 1) is cut to "UploadFile/A/x.jpg"; a path already starting
+        // with "UploadFile" (index 0) or without it is kept as is.
+        private static string GetSitePath(string filePath)
+        {
+            var index = filePath.IndexOf("UploadFile");
+            return index > 0 ? filePath.Substring(index) : filePath;
+        }
+
+        // -1: no copy, 0: only the plain name, otherwise the highest number appended to the name.
+        // Throws when the folder does not exist.
+        private static int GetLastCopyNumber(string copyFullPath)
+        {
+            int last = File.Exists(copyFullPath) ? 0 : -1;
+            var prefix = Path.GetFileName(copyFullPath) + ".";
+            foreach (var copy in Directory.GetFiles(Path.GetDirectoryName(copyFullPath), prefix + "*"))
+            {
+                // The pattern can match more than it says, so the name is checked again.
+                var name = Path.GetFileName(copy);
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(prefix.Length), out int number) && number > last)
+                    last = number;
+            }
+            return last;
+        }
     }
 }
